The law selection in LawBuilder tries several sources in a fixed order, but it returns only the resulting law. A caller cannot reliably tell whether it got its own cached law back, a law from its builder delegate, one configured from mapped prepare data, a product family law, or the last-resort position converter. That makes an unexpected fallback hard to notice or act on.

Let callers find out which step supplied the law, including the case where no law is built. Existing calls must keep compiling and get the same laws in the same order.

MakeMeALaw walks through an ordered list of sources and returns from the first one that yields a law. The header comment states the order: a forced position converter, the caller's cached law, the caller's builder delegate, a law from mapped prepare data, a gain law by product family, and finally a position converter. The return type is ILaw alone, so the decision the method has just made is lost at the moment of the return.

Part of that decision can be guessed from outside. A caller can compare the result by reference with the preferredLaw it passed, and it can test the runtime type. Neither check is enough in general. The forced path and the last step both build a PositionConverter from the same four arguments, and preferredLawBuilder is free to return any ILaw, so it could return a PositionConverter too. A type test therefore says what kind of law came back, but not why it was chosen. The case that matters most is the fallback, because it means that every earlier source declined.

I want the answer to come from the method that makes the choice. The selection body moves into a new public method, MakeMeALawWithSource, which has an out parameter of a new enum, LawSource. MakeMeALaw keeps its signature and its defaults and becomes a thin call to the new method that discards the source. There is still only one copy of the selection order, so the two entry points cannot drift apart in which law they pick.

I considered putting the source on the law itself, but that means changing ILaw and probably every class that implements it. It is also the wrong place: the same cached law may come from the builder delegate on one call and be reused as preferredLaw on the next, so the source belongs to the call and not to the object. Returning a wrapper object from MakeMeALaw would break every caller that expects an ILaw. An out parameter on a separate method costs existing callers nothing.

I also prefer a distinct name to an overload of MakeMeALaw. An overload would resolve correctly, because the out argument is mandatory, but anything that refers to the method by its bare name, such as a documentation reference or a reflection lookup, would become ambiguous. The out parameter has to stand before the optional ones, since C# requires optional parameters to follow the required ones. I place it second, right after prepareEventArgs, and keep the remaining parameters in their present order with the same defaults: 0 for minControlPosition, 0.25 for controlEndZonePercentage, false for usePositionConverter and null for the two preferred arguments. The defaults then exist twice, which is a small maintenance cost, but it lets a caller switch methods without spelling out values it never cared about. MakeMeALaw forwards all of its arguments explicitly, so the second set of defaults never affects existing calls.

The enum has one member for each step, plus None for the case where prepareEventArgs is not a RealPrepareEventArgs and the result is null. The two converter steps get separate members, ForcedPositionConverter and FallbackPositionConverter, because telling them apart is much of the point. The product family step gets a single member, ProductFamily. Where a caller needs to know which gain law was built within that step, the type of the returned law should probably tell it.

Inside the body I assign source immediately before each return and do not set a default at the top. With a default of None in place, a step added later could forget its assignment and would silently report that no law was built. Without one, the compiler rejects any return path that leaves the out parameter unassigned. The null check on p gains braces because it now holds two statements.

Take a RealPrepareEventArgs with maxControlPosition 100, usePositionConverter false and no preferred arguments, and suppose that neither the mapped data nor the product family yields a law. At present MakeMeALaw returns a new PositionConverter built with 100, 0 and 0.25. With usePositionConverter true it returns a PositionConverter built from the same values, so the two results look alike. Afterwards MakeMeALaw still returns those converters, while MakeMeALawWithSource reports FallbackPositionConverter for the first call and ForcedPositionConverter for the second.

The edge cases follow the existing checks. If preferredLaw is given but its UseMe returns false, selection carries on and the source names whichever later step succeeds, never PreferredLaw. If the delegate is null or returns null, PreferredLawBuilder is not reported either. When usePositionConverter is true, a preferredLaw passed alongside it is still ignored, as it is today, and the source says ForcedPositionConverter. For arguments of another PrepareEventArgs type the law stays null and the source is None, even when usePositionConverter is true, because the type check comes first.

Tests should pin down one case per enum member, checking the returned law and the source together, with a stub ILaw whose UseMe accepts or refuses and a delegate that returns a law or null. One more test should call both methods with the same arguments and only the required values supplied, to hold the duplicated defaults together. The header comment also needs a sentence on the new method, since it is where the order of the sources is documented.

@@ -4,7 +4,8 @@
  * converter, then a caller's cached law, then a caller's builder delegate, then a law configured
  * from mapped prepare data, then a gain law chosen by product family, and finally a position
  * converter. Null is returned only when the arguments are not RealPrepareEventArgs, since the last
- * fallback always builds a new converter.
+ * fallback always builds a new converter. MakeMeALawWithSource makes the same choice and also
+ * reports which of these sources supplied the law.
  */
 using JetBrains.Annotations;
 
@@ -22,12 +23,33 @@
                                       double controlEndZonePercentage = 0.25, bool usePositionConverter = false, [CanBeNull] ILaw preferredLaw = null,
                                       [CanBeNull] BuildLawIfCompatibleDelegate preferredLawBuilder = null)
         {
+            LawSource source;
+            return MakeMeALawWithSource(prepareEventArgs, out source, maxControlPosition, minControlPosition,
+                                        controlEndZonePercentage, usePositionConverter, preferredLaw, preferredLawBuilder);
+        }
+
+        /// <summary>
+        /// Selects a law exactly as MakeMeALaw does and reports the step that supplied it.
+        /// The source is LawSource.None when, and only when, the returned law is null.
+        /// </summary>
+        [CanBeNull]
+        public static ILaw MakeMeALawWithSource([NotNull] PrepareEventArgs prepareEventArgs, out LawSource source,
+                                                double maxControlPosition, double minControlPosition = 0,
+                                                double controlEndZonePercentage = 0.25, bool usePositionConverter = false,
+                                                [CanBeNull] ILaw preferredLaw = null,
+                                                [CanBeNull] BuildLawIfCompatibleDelegate preferredLawBuilder = null)
+        {
+            // source is assigned only next to each return, so the compiler catches a step that forgets it.
             RealPrepareEventArgs p = prepareEventArgs as RealPrepareEventArgs;
             if (p == null)
+            {
+                source = LawSource.None;
                 return null;
+            }
 
             if (usePositionConverter)
             {
+                source = LawSource.ForcedPositionConverter;
                 return new PositionConverter(p, maxControlPosition, minControlPosition, controlEndZonePercentage);
             }
 
@@ -36,6 +58,7 @@
             {
                 // The cached law is reused only when its own check accepts these arguments;
                 // otherwise the later steps build a fresh law.
+                source = LawSource.PreferredLaw;
                 return preferredLaw;
             }
 
@@ -43,6 +66,7 @@
             var law = preferredLawBuilder?.Invoke(p, maxControlPosition, minControlPosition);
             if (law != null)
             {
+                source = LawSource.PreferredLawBuilder;
                 return law;
             }
 
@@ -55,6 +79,7 @@
 
             if (mapLaw != null)
             {
+                source = LawSource.MappedPrepareData;
                 return mapLaw;
             }
 
@@ -73,11 +98,34 @@
             // Piecewise law
             if (piecewiseLaw != null)
             {
+                source = LawSource.ProductFamily;
                 return piecewiseLaw;
             }
 
             // Use position controlled fader
+            source = LawSource.FallbackPositionConverter;
             return new PositionConverter(p, maxControlPosition, minControlPosition, controlEndZonePercentage);
+        }
+
+        /// <summary>
+        /// The selection step that supplied a law, in the order in which the steps are tried.
+        /// </summary>
+        public enum LawSource
+        {
+            /// <summary>No law was built, because the arguments are not RealPrepareEventArgs.</summary>
+            None,
+            /// <summary>The caller asked for a position converter.</summary>
+            ForcedPositionConverter,
+            /// <summary>The caller's cached law accepted the arguments.</summary>
+            PreferredLaw,
+            /// <summary>The caller's builder delegate returned a law.</summary>
+            PreferredLawBuilder,
+            /// <summary>The law was configured from mapped prepare data.</summary>
+            MappedPrepareData,
+            /// <summary>The gain law was chosen by product family.</summary>
+            ProductFamily,
+            /// <summary>Every other step declined, so a position converter was built.</summary>
+            FallbackPositionConverter
         }
 
         /// <summary>
